When the last instance unregisters and asks for exit, the local pipe server stops only if the tray answers 0. If the tray is gone or its reply fails, the server thread and its pipe stay behind. Even a successful stop returns before the thread has ended, so an immediate registration can adopt a dying server.

An exit request should stop the server whatever the tray says, keeping the tray's error code, with -5 only if the server does not end in time. Having no server to stop is not an error. Registration should wait briefly for an exiting server, and return -3 if it lingers.

The local pipe server should live as long as this process has something registered with the tray. The code that ends it sits at the tail of UnregisterWithTrayApplication, guarded by 0 == result && bExit. That ties a purely local matter, our own thread and our own pipe, to whether a different process gave a happy answer.

The documented return codes show how often that tail is missed. The method returns -1 when no tray application is found, -2 or -3 on pipe failures and -4 for a non-numeric reply, and all of those leave before the shutdown block. A non-zero Result from the tray reaches the block but fails its condition. In each case the caller passed bExit as true and the server carries on regardless.

That matters because the request is not naturally repeated. The provider passes s_activeInstances.Count <= 1 as bExit, so it is true when the last instance goes away. After that there is probably nobody left to ask again, and the thread keeps waiting on a pipe that serves no one until the process ends or a new registration comes along.

Take the tray having been closed by the user, then a call with uniqueId 5 and bExit true. Under the present lines the result is -1, s_exitFlag stays false and the server keeps running. Under the new lines the result is still -1, because the tray's outcome is kept, but StopLocalServer has run by then, the flag is set, the Exit message has been posted and the thread has been waited for.

The second weakness is in the successful path. The block sets s_exitFlag, sends Command=Exit to our own pipe and returns as soon as the text is written. Writing the message does not mean the server has finished with it: the thread still has to read it, leave its loop and close the stream. RegisterWithTrayApplication decides whether to create a server only by testing s_namedPipeServerStream for null.

So suppose an unregister returns 0 and a new instance registers straight away. If the thread has not cleared the field yet, the test finds it non-null, no new server is made, and the tray is handed the name of a pipe about to disappear. With the new lines the unregister normally returns only once the thread has ended, so the field is null and a fresh server is created.

The same trap exists after a failed shutdown, in a longer form. Today a failed send gives -5 but leaves s_exitFlag true, and the loop tests that flag on every pass. A later registration adopts that server, which then quits after the next message it handles. I therefore make registration look at the flag: if it is set, it first waits for the old thread, and it answers -3 if the thread is still there after the timeout. An honest failure is better than a success that points the tray at a server on its way out.

I considered simply moving the shutdown block to the top of the unregister method, ahead of the tray conversation. It would fix the missed exits, but the tray could then try to reach us on a pipe that is already gone while it still believes we are registered. Keeping the order, tray first and local server second, is gentler. Splitting the conversation into SendUnregisterCommand lets its early returns stay exactly as they are, while the public method does the second step every time.

For the result, the tray's code wins when it is not 0, since that is what callers get today. Only when it is 0 and the server fails to stop does -5 appear. The meaning of -5 shifts slightly: it is now decided by whether the thread ends, not by whether the Exit text was delivered. If the server is busy with a message when we try to connect, the send may time out, yet the flag makes the loop leave once that message is done, and the wait that follows still sees it end.

There is also the case of no local server at all, for instance because creating the pipe failed with -2 during registration. Today, if the tray still answers 0, the block tries to connect to a pipe that does not exist and ends in -5. Now that shutdown is attempted on failures as well, that pointless connection attempt would occur more often, so StopLocalServer checks for a live thread first and treats its absence as success. That turns such a -5 into 0, which is the truthful answer: nothing is left running.

Where the flag is cleared has to change too. ServerThread currently sets s_exitFlag to false as its first real step, on its own thread. If a stop request arrives between Start and that statement, the request is wiped out, the Exit message is consumed as an ordinary one and the loop continues. Clearing it in the registering thread just before Start closes that gap, because any later request can only set it.

The wait is bounded at five seconds by SERVER_EXIT_TIMEOUT. An unbounded Join would be risky, since the thread may be in the middle of opening a view, and that work could depend on the very thread that is unregistering. In the usual idle case the Join should return almost at once. In the worst case stopping the local server takes the connect timeout plus the exit timeout, which is a price I accept for knowing the actual outcome. I keep the Thread in s_serverThread after it ends, since joining a finished thread returns immediately and needs no special handling.

I do not add a lock around starting and stopping. One instance registering while another, which counted itself as the last, unregisters is a question of how the provider counts its instances, and a lock in this class would only change which of the two goes first. What this class can guarantee is that a server already told to exit is not taken for a usable one, and the flag check does that.

Tests should pin down a few things. With no tray running and a live local server, unregistering with bExit true must return -1 and leave the provider pipe name free; with bExit false it must return -1 and leave the server serving. With a stub tray that answers Result=0, an unregister followed at once by a register must produce a server that handles more than one message. A stub answering a non-zero Result must see that number come back unchanged while the server still stops.

@@ -3,9 +3,9 @@
  * Registration creates an inbound pipe named after this process id and serves it on a background
  * STA thread. It then makes sure the tray application is running, sends a key=value command on the
  * tray's command pipe and reads the reply from its response pipe. Unregistering sends the matching
- * command and, when asked, stops the local server by setting a shared exit flag and posting an
- * Exit message to its own pipe. Messages arriving on the local pipe are parsed into properties and
- * passed to HandleCommand.
+ * command and, when asked, stops the local server whatever the tray answered: it sets a shared exit
+ * flag, posts an Exit message to its own pipe and waits for the server thread to end. Messages
+ * arriving on the local pipe are parsed into properties and passed to HandleCommand.
  */
 namespace com.ibm.team.msscci.common.ui.tray
 {
@@ -70,10 +70,20 @@
         /// </summary>
         private static NamedPipeServerStream s_namedPipeServerStream = null;
         /// <summary>
-        /// Written by UnregisterWithTrayApplication and read by the server loop after each received
-        /// message. ServerThread resets it to false when it starts.
+        /// Set by StopLocalServer and read by the server loop after each received message. It is
+        /// cleared only when registration starts a new server, so a server that is still around
+        /// while this is set is on its way out and must not be reused.
         /// </summary>
         private static bool s_exitFlag = false;
+        /// <summary>
+        /// The thread of the most recently started local server, null until the first
+        /// registration. It is kept after the thread has ended; joining it then returns at once.
+        /// </summary>
+        private static Thread s_serverThread = null;
+        /// <summary>
+        /// Milliseconds: how long to wait for a server thread that has been told to exit.
+        /// </summary>
+        private static readonly int SERVER_EXIT_TIMEOUT = (5 * 1000);
         private static Object s_commandLock = new Object();
 
         /// <summary>
@@ -87,6 +97,14 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "TrayApplicationHelper.RegisterWithTrayApplication(): Invalid parameters");
                 return -1;
+            }
+
+            // A server that was told to exit cannot be reused. Its thread sets
+            // s_namedPipeServerStream to null as it ends, so a fresh server is created below.
+            if (s_exitFlag && !WaitForServerThread())
+            {
+                RTCTrace.Msg(TraceLevel.Error, "TrayApplicationHelper.RegisterWithTrayApplication(): The previous local named pipe server is still shutting down");
+                return -3;
             }
 
             if (null == s_namedPipeServerStream)
@@ -110,7 +128,11 @@
                 // on to HandleCommand.
                 Thread serverThread = new Thread(ServerThread);
                 serverThread.SetApartmentState(ApartmentState.STA);
+                // Cleared before the thread starts, not by the thread itself, so that an exit
+                // request made right after the start is not lost.
+                s_exitFlag = false;
                 serverThread.Start(Dispatcher.CurrentDispatcher);
+                s_serverThread = serverThread;
             }
 
             // Re-checks the shared field, which the server thread sets to null when it finishes.
@@ -205,11 +227,33 @@
         }
 
         /// <summary>
+        /// Unregisters from the tray and, when bExit is set, stops the local server whatever the
+        /// tray answered. Returns the result of SendUnregisterCommand, or -5 when that is 0 but
+        /// the local server does not end in time.
+        /// </summary>
+        public static int UnregisterWithTrayApplication(int uniqueId, bool bExit)
+        {
+            int result = SendUnregisterCommand(uniqueId);
+
+            // The local server belongs to this process, so a missing or failing tray is no reason
+            // to keep it. The tray's own error code takes precedence over -5.
+            if (bExit && !StopLocalServer())
+            {
+                RTCTrace.Msg(TraceLevel.Error, "TrayApplicationHelper.UnregisterWithTrayApplication(): Error while shutting down the local server");
+                if (0 == result)
+                    result = -5;
+            }
+
+            RTCTrace.Msg(TraceLevel.Info, String.Format("TrayApplicationHelper.UnregisterWithTrayApplication(): Result = {0}", result));
+            return result;
+        }
+
+        /// <summary>
         /// Returns -1 when no tray application is found, -2 or -3 on pipe failures, -4 for a
-        /// non-numeric reply, -5 when the local server cannot be told to exit, and otherwise the
-        /// tray's Result (0 if absent). Unlike registration, a bad integer returns at once.
-        /// </summary>
-        public static int UnregisterWithTrayApplication(int uniqueId, bool bExit)
+        /// non-numeric reply, and otherwise the tray's Result (0 if absent). Unlike registration,
+        /// a bad integer returns at once.
+        /// </summary>
+        private static int SendUnregisterCommand(int uniqueId)
         {
             if (!CheckTrayApplication())
             {
@@ -264,26 +308,48 @@
                 }
             }
 
-            // Local shutdown happens only when the tray reports success and the caller asked for
-            // it.
-            if (0 == result && bExit)
-            {
-                // Set before the message is sent, so the server loop sees it when it wakes for
-                // that message and leaves after handling it.
-                s_exitFlag = true;
-
-                // Built by hand in the key=value form the server thread parses, for example
-                // "Command=Exit" followed by a newline.
-                data = String.Format("{0}={1}{2}", KEY_COMMAND, COMMAND_EXIT, Environment.NewLine);
-                if (!SendDataToNamedPipeServerAsClient(PROVIDER_NAMEDPIPE_SERVER_NAME, data))
-                {
-                    RTCTrace.Msg(TraceLevel.Error, "TrayApplicationHelper.UnregisterWithTrayApplication(): Error while shutting down the local server");
-                    result = -5;
-                }
-            }
-
-            RTCTrace.Msg(TraceLevel.Info, String.Format("TrayApplicationHelper.UnregisterWithTrayApplication(): Result = {0}", result));
             return result;
+        }
+
+        /// <summary>
+        /// Tells the local server to exit and waits for its thread to end. Returns true when no
+        /// server is left running, which includes the case that there was none to stop.
+        /// </summary>
+        private static bool StopLocalServer()
+        {
+            Thread serverThread = s_serverThread;
+            if ((null == serverThread) || !serverThread.IsAlive)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "TrayApplicationHelper.StopLocalServer(): No local server is running");
+                return true;
+            }
+
+            // Set before the message is sent, so the server loop sees it when it wakes for
+            // that message and leaves after handling it.
+            s_exitFlag = true;
+
+            // Built by hand in the key=value form the server thread parses, for example
+            // "Command=Exit" followed by a newline.
+            string data = String.Format("{0}={1}{2}", KEY_COMMAND, COMMAND_EXIT, Environment.NewLine);
+            if (!SendDataToNamedPipeServerAsClient(PROVIDER_NAMEDPIPE_SERVER_NAME, data))
+            {
+                // Not final: a server that was busy with another message sees the flag once it
+                // is done with that one, so the wait below decides.
+                RTCTrace.Msg(TraceLevel.Warning, "TrayApplicationHelper.StopLocalServer(): Exit message could not be delivered");
+            }
+
+            return WaitForServerThread();
+        }
+
+        /// <summary>
+        /// Waits at most SERVER_EXIT_TIMEOUT for the server thread and returns true when it has
+        /// ended or was never started. The wait is bounded because the thread may be busy
+        /// handling a command.
+        /// </summary>
+        private static bool WaitForServerThread()
+        {
+            Thread serverThread = s_serverThread;
+            return (null == serverThread) || serverThread.Join(SERVER_EXIT_TIMEOUT);
         }
 
         /// <summary>
@@ -333,7 +399,6 @@
         {
             Dispatcher dispatcher = param as Dispatcher;
             RTCTrace.Msg(TraceLevel.Info, "TrayApplicationHelper.ServerThread(): Starting Server Thread...");
-            s_exitFlag = false;
             while (!s_exitFlag)
             {
                 string data = null;
